The comment box always shows "add a comment" as its placeholder, and that wording cannot be changed. Pages that reuse the control for replies, captions or other languages have no way to show their own hint. The placeholder wording should become a bindable Watermark property that can be set in markup or code. It should default to today's wording, so existing pages look and behave the same. A new value should show at once if the placeholder is visible. Typed text must still never be mistaken for the placeholder, and the send button must keep working when the wording is empty.

Today the placeholder wording is the public constant WatermarkText, and the control uses it twice. It is the string written into the box, and it is also the value of the text box Tag that marks placeholder mode. The IsShowingWatermark getter casts Tag to string and compares it with WatermarkText. The setter writes that same constant into both Tag and Text when it enters placeholder mode. No part of this can be set from outside, so any page that hosts the control gets "add a comment" whether that fits or not.

The natural fix is a second dependency property next to Text, called Watermark, whose default is WatermarkText. The constant stays public and unchanged, and it becomes the default metadata value. Callers that never touch the new property see the same wording and behaviour. The one known caller only casts the event sender to AddCommentControl, which keeps working.

Using the wording as the flag stops working once the wording can change. If Tag kept holding the placeholder string, changing Watermark while the placeholder shows would leave Tag and the box out of step unless both were rewritten together. A Watermark of null or an empty string would also make the flag ambiguous. So I move the flag to a private static sentinel object, WatermarkTag, and the getter compares Tag with it by reference. This keeps the rule the header comment promises: the placeholder is told apart by its Tag and not by its content. A user who types exactly the placeholder wording still produces real text. The reference comparison also drops the string cast on Tag, so the getter no longer throws if anything ever stores a non-string there.

I could have kept a string in Tag and rewritten it whenever Watermark changes. That spreads the invariant over two places, though, and a sentinel that no markup can produce is simpler to reason about.

The text box probably refuses a null Text, so I add a small DisplayedWatermark getter that turns a null Watermark into string.Empty. The setter of IsShowingWatermark writes that value into the box. The order inside the setter stays as it is: Tag first, then Text. The TextChanged handler raised by the assignment therefore already sees placeholder mode and does not copy the wording into Text. I fix the comment there, because it quotes the fixed wording.

A change to Watermark needs its own callback. It follows the same pattern as Text, a static forwarder that calls an instance method. When the placeholder is showing, the new wording goes into the box straight away. Tag already holds the sentinel, so TextBox_TextChanged skips the write-back into Text. When the box holds typed text, nothing happens, and the new wording appears the next time the placeholder comes back through LostFocus or ResetText. The callback can only run after the constructor, because a default value raises no callback. By that point InitializeComponent has run and TextBox exists.

Send-button enabling is the subtle part. Today TextBox_TextChanged and TextBox_GotFocus both set SendButton.IsEnabled from whether the box text is non-empty. The comment says this keeps the button enabled in placeholder mode only because the placeholder text is not empty. With a configurable wording that no longer holds: an empty Watermark would disable the button while the placeholder is up. It should stay enabled there, because a click in that state only focuses the box, as SendButton_Click shows.

So I add one helper, UpdateSendButton. It enables the button when IsShowingWatermark is true or the box text is non-empty. TextChanged, GotFocus and LostFocus all call it, and so do the constructor and the Watermark callback. With the default wording, every branch gives the same result as before. In placeholder mode the old check saw non-empty text and the new one sees the flag, so both enable the button. Outside placeholder mode the two checks are the same expression. In LostFocus the old code set true unconditionally. Both branches there end either in placeholder mode or with non-empty text, so the helper also gives true, and the three places now share one rule. The stale comment in TextChanged goes, and its meaning moves onto the helper.

Startup also has to change. Before, the starting state presumably came from the markup, which probably sets the box text and a Tag matching "add a comment". Markup cannot produce the private sentinel, so after InitializeComponent the getter reports false. Setting IsShowingWatermark to true then always flips the mode: it writes the current wording, sets the grey brush and sets the sentinel. I call UpdateSendButton right after. Assigning the same text the box already holds may not raise TextChanged, so the button state should not depend on it. The visible result with the default wording matches what the markup probably shows today.

Take a host that sets Watermark to "write a reply" in markup and leaves the box alone. Today that cannot be expressed and the box reads "add a comment". With the new lines, the callback runs after construction, sees placeholder mode, and writes "write a reply" in grey. Text stays null, because the TextChanged handler skips placeholder content. Focusing the box clears it to an empty string as before, and since Tag is already cleared, Text becomes the empty string.

Now take Watermark set to the empty string. The placeholder shows an empty grey box. UpdateSendButton still enables the button because IsShowingWatermark is true, and a click focuses the box instead of raising SendClicked. Under the old enabling rule the same state would have left the button disabled, and the user could not reach the focus path through the button.

Several things stay untouched. TextPropertyChanged, ResetText and SendButton_Click keep their logic, so a null Text still restores the placeholder, now in the current wording. TextChanged still fires only for non-null Text, and SendClicked still fires only outside placeholder mode. The foreground brushes and their resource keys do not change. I update the file's header comment to describe the configurable wording, and I reword the IsShowingWatermark summary so it names the sentinel instead of the constant.

A test should pin down four things. The default wording stays "add a comment" with Text null. Changing Watermark while the placeholder shows updates the box without touching Text. Changing it while typed text is shown leaves that text and Text alone. Typing the placeholder wording by hand sets Text to that string. One more case should show that an empty Watermark keeps the button enabled and that a click only focuses the box.

@@ -2,7 +2,9 @@
  * A text box with a send button that shows grey placeholder text while it is empty and unfocused,
  * and mirrors its content into the bindable Text property. The text box Tag doubles as the
  * placeholder flag, so the placeholder is told apart from typed text by its Tag, not by its
- * content. Setting Text from outside writes into the box, and the box's change handler writes
+ * content. The placeholder wording comes from the bindable Watermark property, which defaults to
+ * WatermarkText and can be changed at any time; a new wording shows at once while the placeholder
+ * is up. Setting Text from outside writes into the box, and the box's change handler writes
  * typed text back into Text. A null Text brings back the placeholder. SendClicked fires only when
  * real text is shown, and TextChanged fires after each non-null change of Text.
  */
@@ -19,6 +21,13 @@
     {
         public const string WatermarkText = "add a comment";
 
+        /// <summary>
+        /// Stored in the text box Tag while the placeholder is shown. A private object rather than
+        /// the placeholder string, so the flag keeps working whatever wording Watermark holds and
+        /// typed text that happens to match the wording is never taken for the placeholder.
+        /// </summary>
+        private static readonly object WatermarkTag = new object();
+
         public event RoutedEventHandler SendClicked;
         public event RoutedEventHandler TextChanged;
 
@@ -32,16 +41,39 @@
             set { SetValue(TextProperty, value); }
         }
 
-        /// <summary>
-        /// A Tag equal to WatermarkText marks placeholder mode. The setter changes the box only
+        public static readonly DependencyProperty WatermarkProperty =
+            DependencyProperty.Register("Watermark", typeof(string), typeof(AddCommentControl),
+            new PropertyMetadata(WatermarkText, WatermarkPropertyChanged));
+
+        /// <summary>
+        /// The placeholder shown while the box is empty and unfocused. Defaults to WatermarkText.
+        /// A null value shows no wording at all, just like an empty string.
+        /// </summary>
+        public string Watermark
+        {
+            get { return (string)GetValue(WatermarkProperty); }
+            set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// The wording actually written into the box, with null treated as an empty string
+        /// because the text box does not take null as its text.
+        /// </summary>
+        private string DisplayedWatermark
+        {
+            get { return Watermark ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// A Tag holding WatermarkTag marks placeholder mode. The setter changes the box only
         /// when the mode actually flips, so clearing the mode on a box that holds typed text leaves
-        /// that text alone.
+        /// that text alone. Entering the mode writes the current Watermark wording.
         /// </summary>
         protected bool IsShowingWatermark
         {
             get
             {
-                return (string)TextBox.Tag == WatermarkText;
+                return TextBox.Tag == WatermarkTag;
             }
             set
             {
@@ -50,10 +82,10 @@
                     if (!IsShowingWatermark)
                     {
                         // Tag is set before the text so that the TextChanged handler raised by the
-                        // next assignment already sees placeholder mode and does not copy "add a
-                        // comment" into Text.
-                        TextBox.Tag = WatermarkText;
-                        TextBox.Text = WatermarkText;
+                        // next assignment already sees placeholder mode and does not copy the
+                        // placeholder wording into Text.
+                        TextBox.Tag = WatermarkTag;
+                        TextBox.Text = DisplayedWatermark;
                         TextBox.Foreground = (Brush)Resources["PhoneDisabledBrush"];
                     }
                 }
@@ -74,6 +106,11 @@
         public AddCommentControl()
         {
             InitializeComponent();
+
+            // Start in placeholder mode with the current wording, whatever the markup left in the
+            // box. The markup cannot hold WatermarkTag, so the setter always sees a mode flip here.
+            IsShowingWatermark = true;
+            UpdateSendButton();
         }
 
         public void ResetText()
@@ -85,6 +122,26 @@
         {
             AddCommentControl control = (AddCommentControl)sender;
             control.TextPropertyChanged(args);
+        }
+
+        private static void WatermarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            AddCommentControl control = (AddCommentControl)sender;
+            control.WatermarkPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// A new wording replaces a visible placeholder straight away; the Tag already marks
+        /// placeholder mode, so Text is not touched. Typed text is left alone, and the new wording
+        /// appears the next time the placeholder comes back.
+        /// </summary>
+        private void WatermarkPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (IsShowingWatermark)
+            {
+                TextBox.Text = DisplayedWatermark;
+                UpdateSendButton();
+            }
         }
 
         /// <summary>
@@ -121,15 +178,23 @@
             {
                 Text = TextBox.Text;
             }
-            // While the placeholder is visible the box text is not empty, so the button stays
-            // enabled. A click then only focuses the box (see SendButton_Click).
-            SendButton.IsEnabled = TextBox.Text != string.Empty;
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// While the placeholder is visible the button stays enabled, even when the wording is
+        /// empty, because a click then only focuses the box (see SendButton_Click). Otherwise the
+        /// button is enabled only when the box holds text.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            SendButton.IsEnabled = IsShowingWatermark || TextBox.Text != string.Empty;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {            
             IsShowingWatermark = false;
-            SendButton.IsEnabled = TextBox.Text != string.Empty;
+            UpdateSendButton();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -145,7 +210,7 @@
                 IsShowingWatermark = false;
             }
 
-            SendButton.IsEnabled = true;
+            UpdateSendButton();
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
